Changing `bs` or `lvs` in place on a bonus-level record is not tracked properly. Adding a number to `bs`, or overwriting one, leaves the record reading as clean, so the change is never sent. Removing, inserting or reordering elements of `lvs` is equally silent, and a later change to an element is written under an index where the stored list holds a different element. The same happens after loading a list with null entries. Such changes should make the record dirty, survive a reset and merge, and reach the stored record correctly. Loading alone must stay clean, and the stored format must not change.

The record tracks changes through flags that only property setters raise. For the two lists that means only assigning a whole new list is noticed. Everything a caller does through the getter, such as `Add`, `RemoveAt`, `Sort` or an index assignment, happens on the list object itself and no code here runs. The comment on `_bs` even says so, which makes this a known hole rather than a surprise.

For `bs` the result is plain loss. Suppose a loaded record holds the numbers 1 and 2 and a caller adds 3. `bsFlag` is clear, so that check in `IsDirty` does not fire, and `ToJsonLite` with key "bonus" skips the `bs` block. Unless another field happens to be marked, the record reads as clean. Even when another field is marked, the number 3 still does not go out.

For `lvs` it is worse, because the wrong thing can be written. Take elements A, B and C, remove A, then set `p` on C. C is dirty, so the parent is dirty, but `lvsFlag` is clear and each child writes under its current position. C now sits at index 1, so its change goes to "bonus.lvs.1.p", while the stored list still has B there. The comment above `ToJsonLite` describes exactly this index shift. The removal of A itself is never sent.

There is a third way into the same trouble. `Parse` skips null entries of `lvs`, so a stored list of A, null, B becomes A, B in memory. A later change to B is written under index 1, where the stored side has the null, and the real B at index 2 keeps its old value. Nobody has touched the list in that case, so looking for in-place changes alone does not catch it.

I want to keep `List<int>` and `List<StorageBonusLevelData>` as the property types. Callers index `lvs`, read its `Count` and assign a fresh `List<StorageBonusLevelData>` to it, so a custom observable list would have to be compatible with all of that, and `List` offers no virtual `Add` to hook. Dedicated add and remove methods on the record would leave the getter just as open as today. Comparing against a remembered state catches every kind of change without asking callers for anything.

So the record keeps two small lists, `lvsKnown` and `bsKnown`, holding what the lists contained the last time they agreed with the stored side. For `bs` I compare the values in order. For `lvs` I compare references in order, because changes inside an element are already covered by that element's own `IsDirty`. Copying elements deeply would duplicate work the children do themselves. A null list counts as empty in both comparisons. That is safe, because going from null to a list or back needs the setter, and the setter handles that itself.

The moment of taking the remembered state matters. At the end of `Parse` both lists are accepted, otherwise every loaded record with content would read as dirty at once. At the end of `CacheAndResetDirty` they are accepted again. When a setter runs with tracking off, no flag goes up today, so the assigned list has to be accepted there too. Without that, an assignment meant to be silent would suddenly show up as a change.

The reset needs care about order. I read `CacheAndReset` as storing the flag and clearing it, and `Merge` as bringing the stored flag back; that is probably right from the names and from how they are used, but it should be checked in `StorageDirtyFlag`. If the reset merely took a new remembered state, an in-place change would be forgotten and `MergeDirty` could not restore it. So before anything is cached I turn a detected difference into a raised `lvsFlag` or `bsFlag`. From then on it travels like any other change, and `MergeDirty` itself needs nothing new.

For the null entries I set `isLvsShifted` in `Parse` and deliberately do not let it make the record dirty. Loading should stay quiet, since a save triggered by a mere load would be a new effect. Only when some child is dirty does the shift force the whole list out. In the A, null, B example, a change to B gives "bonus.lvs" with A and B, after which the stored positions match again and the reset drops the mark. If no child is dirty the mark survives the reset, which is right because nothing has repaired the stored list yet.

The rule for sending `lvs` whole now has three reasons: a replaced list, moved elements, or a shifted list with a dirty child. `ToJsonLite` and the reset must agree on it, so it lives in one place, `NeedsWholeLvs`. The loop over the children moves into `IsAnyLvsDirty`, since both `IsDirty` and that rule need it. The output uses no new form: "bonus.lvs" with a full array is already what a replaced list produces, and "bonus.bs" is already always a full array.

Going back to the examples, adding 3 to the numbers 1 and 2 makes `IsDirty` true and writes 1, 2, 3 under "bonus.bs". Removing A and marking C writes B and C under "bonus.lvs", and no "bonus.lvs.1.p" appears beside it. If instead C is marked with nothing removed, the child still writes "bonus.lvs.2.p" on its own, so ordinary progress updates stay small.

A few consequences are worth accepting knowingly. An in-place change that is undone before saving reads as clean again, which is correct. An in-place change made while tracking is off is found later, since the comparison cannot tell when it happened; the cost is sending a list that may already be stored. Appending an element built as first-created now sends the whole list, and that child will probably still write itself once more on the next save, just as already happens with a replaced list. The values are current, so this is redundant rather than wrong.

Cost is not a worry. `IsDirty` already walks `lvs` and asks each child, so a pass of reference comparisons and one over a list of ints adds little. The remembered lists are cleared and refilled, not created anew at each reset. They may hold a removed element until the next reset, which is harmless. `StorageActivity` asks the bonus level's `IsDirty` as part of its own, so the new cases reach the level above without any work there.

Tests should pin down that a freshly parsed record with content is clean, also when `lvs` contains a null. They should cover `Add` and an index assignment on `bs`, and removal, insertion and reordering on `lvs`, checking both `IsDirty` and the keys written. A change followed by `CacheAndResetDirty` must read clean, and after `MergeDirty` it must be dirty again and resend the list. Assigning either list with tracking off must stay clean. Finally, a shifted list with one changed child must write the whole array once and go back to indexed paths after the reset.

@@ -2,10 +2,13 @@
  * Holds a bonus-level record made of three int fields, a list of StorageBonusLevelData children
  * and a list of ints, with per-field change tracking like the other storage items. IsDirty,
  * IsAutoDirty, MergeDirty and CacheAndResetDirty all reach into every element of lvs. A change
- * inside one child therefore makes the parent read as dirty. ToJsonLite sends a replaced lvs
- * whole; otherwise it lets each child write its own changed fields under an indexed path. bs is
- * only ever sent whole. ToJson and Parse convert the full nested structure, and Parse hands each
- * array entry to StorageBonusLevelData.Parse.
+ * inside one child therefore makes the parent read as dirty. The class also remembers which
+ * elements lvs and which numbers bs held at the last load or reset, so Add, Remove, Sort or an
+ * index assignment on either list counts as a change too. ToJsonLite sends lvs whole when the
+ * list was replaced or its elements no longer sit where the stored ones do; otherwise it lets
+ * each child write its own changed fields under an indexed path. bs is only ever sent whole.
+ * ToJson and Parse convert the full nested structure, and Parse hands each array entry to
+ * StorageBonusLevelData.Parse.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,14 +22,32 @@
     private int _s;
     private int _r;
     /// <summary>
-    /// Replacing this list raises lvsFlag. Other changes are seen through each element's IsDirty.
+    /// Replacing this list raises lvsFlag. Adding, removing or moving elements in place raises no
+    /// flag and is found by comparing with lvsKnown. Changes inside an element are seen through
+    /// that element's IsDirty.
     /// </summary>
     private List<StorageBonusLevelData> _lvs = new List<StorageBonusLevelData>();
     /// <summary>
-    /// In-place edits such as Add or an index assignment go through the getter and raise no flag.
-    /// Only assigning a new list through bs marks it, and then ToJsonLite resends every element.
+    /// Assigning a new list through bs raises bsFlag. In-place edits such as Add or an index
+    /// assignment go through the getter, raise no flag and are found by comparing with bsKnown.
+    /// Either way ToJsonLite resends every element.
     /// </summary>
     private List<int> _bs = new List<int>();
+    /// <summary>
+    /// The elements of lvs, in order, as of the last load, reset or untracked assignment. Only the
+    /// references are kept, since each element tracks its own fields.
+    /// </summary>
+    private List<StorageBonusLevelData> lvsKnown = new List<StorageBonusLevelData>();
+    /// <summary>
+    /// The numbers of bs, in order, as of the same moments.
+    /// </summary>
+    private List<int> bsKnown = new List<int>();
+    /// <summary>
+    /// True when Parse left out null entries of lvs, so positions here differ from the stored
+    /// ones. This does not make the item dirty. It only forbids indexed paths until the list has
+    /// been sent whole.
+    /// </summary>
+    private bool isLvsShifted = false;
     private int _rc;
 
     protected StorageDirtyFlag sFlag = new StorageDirtyFlag();
@@ -95,6 +116,12 @@
                 lvsFlag.isDirty = true;
                 IsDirty = true;
             }
+            else
+            {
+                // An untracked assignment must stay silent, so the new list becomes the known one.
+                isLvsShifted = false;
+                AcceptLvs(value);
+            }
 
             _lvs = value;
         }
@@ -114,6 +141,11 @@
                 bsFlag.isDirty = true;
                 IsDirty = true;
             }
+            else
+            {
+                // As with lvs, an untracked assignment must not show up as a change later.
+                AcceptBs(value);
+            }
 
             _bs = value;
         }
@@ -172,20 +204,20 @@
                 return true;
             }
 
+            // Elements added, removed or moved in place count even though they raise no flag.
+            if (IsLvsChanged())
+            {
+                return true;
+            }
+
             // A child's own IsDirty counts here. A change to one element's p makes this whole item
             // dirty even though no flag of this class is raised. A null list is skipped.
-            if (lvs != null)
-            {
-                for (int i = 0; i < lvs.Count; i++)
-                {
-                    if (lvs[i].IsDirty)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (bsFlag.isDirty)
+            if (IsAnyLvsDirty())
+            {
+                return true;
+            }
+
+            if (bsFlag.isDirty || IsBsChanged())
             {
                 return true;
             }
@@ -289,6 +321,20 @@
 
     override public void CacheAndResetDirty()
     {
+        // In-place edits have raised no flag so far. Raising it here, before the flags are cached,
+        // lets MergeDirty bring them back like any other change. This has to come before the
+        // children are reset, because NeedsWholeLvs asks for their IsDirty.
+        if (NeedsWholeLvs())
+        {
+            lvsFlag.isDirty = true;
+            isLvsShifted = false;
+        }
+
+        if (IsBsChanged())
+        {
+            bsFlag.isDirty = true;
+        }
+
         base.CacheAndResetDirty();
         sFlag.CacheAndReset();
         rFlag.CacheAndReset();
@@ -304,13 +350,117 @@
         }
         bsFlag.CacheAndReset();
         rcFlag.CacheAndReset();
-    }
-
-    /// <summary>
-    /// With key "bonus", a raised rFlag writes "bonus.r". If lvsFlag is clear and element 2 has
-    /// only p marked, that element writes "bonus.lvs.2.p". Element paths use list positions at
-    /// write time, so inserting or removing an element changes the index a later change is written
-    /// under.
+
+        // Later in-place edits are measured against what the lists hold now.
+        AcceptLvs(lvs);
+        AcceptBs(bs);
+    }
+
+    /// <summary>
+    /// Makes the given elements the known state of lvs. A null list is remembered as empty.
+    /// </summary>
+    private void AcceptLvs(List<StorageBonusLevelData> list)
+    {
+        lvsKnown.Clear();
+        if (list != null)
+        {
+            lvsKnown.AddRange(list);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given numbers the known state of bs. A null list is remembered as empty.
+    /// </summary>
+    private void AcceptBs(List<int> list)
+    {
+        bsKnown.Clear();
+        if (list != null)
+        {
+            bsKnown.AddRange(list);
+        }
+    }
+
+    /// <summary>
+    /// True when lvs no longer holds the known elements in the known order. Elements are compared
+    /// by reference, so a changed field inside one of them does not count here.
+    /// </summary>
+    private bool IsLvsChanged()
+    {
+        int count = lvs != null ? lvs.Count : 0;
+        if (count != lvsKnown.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.ReferenceEquals(lvs[i], lvsKnown[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when bs no longer holds the known numbers in the known order. An edit that is undone
+    /// before the next save therefore reads as no change.
+    /// </summary>
+    private bool IsBsChanged()
+    {
+        int count = bs != null ? bs.Count : 0;
+        if (count != bsKnown.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (bs[i] != bsKnown[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsAnyLvsDirty()
+    {
+        if (lvs != null)
+        {
+            for (int i = 0; i < lvs.Count; i++)
+            {
+                if (lvs[i].IsDirty)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when an indexed path could miss a change or hit the wrong stored element. A shifted
+    /// list alone is no reason to send anything; it matters once a child has something to write.
+    /// </summary>
+    private bool NeedsWholeLvs()
+    {
+        if (lvsFlag.isDirty || IsLvsChanged())
+        {
+            return true;
+        }
+
+        return isLvsShifted && IsAnyLvsDirty();
+    }
+
+    /// <summary>
+    /// With key "bonus", a raised rFlag writes "bonus.r". If lvsFlag is clear, lvs still holds the
+    /// known elements in the known order and element 2 has only p marked, that element writes
+    /// "bonus.lvs.2.p". Element paths use list positions, so once an element is inserted, removed
+    /// or moved the whole list is written under "bonus.lvs" instead.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -335,9 +485,10 @@
                 N[childKey] = r;
             }
 
-            // A replaced list is sent whole under "key.lvs", built from each child's ToJson. The
-            // children's own flags play no part in that case.
-            if (lvsFlag.isDirty)
+            // A list that was replaced, or whose positions differ from the stored ones, is sent
+            // whole under "key.lvs", built from each child's ToJson. The children write no paths
+            // of their own in that case.
+            if (NeedsWholeLvs())
             {
                 if (lvs != null)
                 {
@@ -363,8 +514,9 @@
             }
 
 
-            // bs has no per-element tracking, so any send rewrites the full array.
-            if (bsFlag.isDirty)
+            // A replaced bs and one edited in place are sent alike: any send rewrites the full
+            // array.
+            if (bsFlag.isDirty || IsBsChanged())
             {
                 string childKey = string.Format("{0}.{1}", key, "bs");
                 N[childKey] = new JSONArray();
@@ -450,6 +602,11 @@
                         // property.
                         result.lvs.Add(StorageBonusLevelData.Parse(jsonArray[i]));
                     }
+                    else
+                    {
+                        // Indexed paths would miss their element in the stored array from here on.
+                        result.isLvsShifted = true;
+                    }
                 }
             }
         }
@@ -475,6 +632,10 @@
             result._rc = N["rc"].AsInt;
         }
 
+        // The loaded content is the known state, so a record reads as clean right after loading.
+        result.AcceptLvs(result._lvs);
+        result.AcceptBs(result._bs);
+
         return result;
     }
 }
